The task window always lists every task the player has: finished ones first, then new and read ones. Once the list grows, a player who only wants to collect rewards has to scroll past everything they cannot act on yet. Please add an optional switch to the window that shows only finished tasks, or everything as before. The choice should persist between openings of the window on the same device. Windows whose prefab has no such switch must behave exactly as they do today.

`ShowTaskList` copies `TaskManager.Instance.playerTaskDic.Values` into a list and sorts it so that `TaskState.TASK_FINISH` entries come first, each group ordered by `task_id`. It then creates one "TaskItem" row for every entry. Nothing narrows the set. Each row is dragged into the scroll view, so the player drags through every unfinished task to find the claimable ones. The window is rebuilt on start, after a new task is opened and marked read, and on a 15608 reply, and each rebuild produces the full list again.

The window's job is to let the player find and act on tasks, so a view limited to claimable tasks fits it. I want one on/off state held by the window. `ShowTaskList` applies it before building rows, and a button flips it. Because every rebuild already goes through `ShowTaskList`, applying the filter there covers all three triggers at once. I don't have to touch `OnShowTaskDetail` or `OnReceiveServerData`.

For the switch I use a plain `GameObject` button with `UIEventListener.Get(...).onClick`, the same pattern the file uses for task rows. I considered an NGUI toggle component with its own change event. But the order in which a toggle updates its value relative to a click listener is a detail I would rather not rely on. Owning the bool in the window and flipping it in the click handler is unambiguous. A second optional `GameObject` acts as the visual mark and is shown with `SetActive(finishedOnly)` while the filter is on. The prefab can use a checkmark, a highlighted tab or anything else.

Persistence uses `PlayerPrefs` from `UnityEngine`, which the file already imports. It stores an int under a fixed key, 1 for finished-only and 0 for all. This is a local view preference, not game state. It touches nothing the server sends or stores, so no protocol or saved task data changes. I call `PlayerPrefs.Save()` right after setting the value so the choice survives the app being killed while the window is open.

The main compatibility concern is existing prefabs. `TaskWindow` is opened by name from the home scene, and current prefabs have no such button. Both new public fields are therefore optional. When `finishedOnlyButton` is null, `finishedOnly` is forced to false regardless of the stored preference, no listener is attached, and the list is built exactly as now. A leftover preference from another build can never hide tasks in a window that offers no way to show them again. The mark is likewise only touched when assigned.

Edge cases. With the filter on, a `TASK_NEW` task is never listed, so the mark-as-read path in `OnShowTaskDetail` simply isn't reached for it from this view. That is fine, since the player sees new tasks again when switching back. When a 15608 reply arrives and the list is rebuilt, any task whose state has left `TASK_FINISH` drops out of the filtered view. That is what a player collecting rewards expects. If no task is finished, the filtered list is empty and the table is cleared with no rows, which is honest. An empty-state hint would be a separate concern. The sort stays as written: after `RemoveAll` it only orders finished tasks by `task_id`, so the existing comment remains true.

Here is an example with tasks finished 5, finished 9 and unfinished 2. Today, and with the filter off, the rows are 5, 9, 2, matching the comment. With the filter on they are 5 and 9. With no finished tasks at all, say new 3 and read 4, the filter-off list is 3, 4 and the filter-on list is empty. With the button missing from the prefab and the stored preference set to 1, the rows are still 5, 9, 2.

The file header describes the window's behaviour, so I extend it to mention the optional finished-only switch and that it is remembered locally. Nothing else in the existing comments becomes false. `OnClose` needs no change: the button is a child of the window, so its listener goes away with the window, and the preference is already saved when it is toggled. The net listener pairing in `OnStart` and `OnClose` is untouched.

A test should pin down four things. First, with no button assigned the list order equals today's for a mixed set, regardless of the stored preference. Second, after one click on the button only `TASK_FINISH` tasks are listed, in `task_id` order, and the preference reads 1. Third, a second click restores the full list and stores 0. Fourth, a fresh window with the button and a stored 1 opens already filtered, with the mark active. The existing check that the task window does not appear on a given mail screen is unaffected, since opening and closing are unchanged.

@@ -2,7 +2,8 @@
  * Shows the player's tasks with finished ones first and opens a detail window when one is clicked.
  * Opening a new task marks it read on the server and locally, then rebuilds the list. A 15608
  * reply also rebuilds the list and pops up any goods received. The listener added on start is
- * removed on close.
+ * removed on close. An optional button switches the list to finished tasks only; the choice is
+ * remembered locally and ignored when the window has no such button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +22,24 @@
     {
         public UIScrollView listView;
         public UITable listContent;
+        // Optional button that switches between all tasks and finished tasks only.
+        public GameObject finishedOnlyButton;
+        // Optional mark shown while only finished tasks are listed.
+        public GameObject finishedOnlyMark;
+
+        private const string FINISHED_ONLY_PREF = "TaskWindow.FinishedOnly";
+        private bool finishedOnly;
 
         public override void OnStart()
         {
             NetManager.Instance.OnReceiveServerData += OnReceiveServerData;
+            // Without the button the filter can never be switched off again, so it stays off.
+            finishedOnly = finishedOnlyButton != null && PlayerPrefs.GetInt(FINISHED_ONLY_PREF, 0) == 1;
+            if (finishedOnlyButton != null)
+            {
+                UIEventListener.Get(finishedOnlyButton).onClick = OnToggleFinishedOnly;
+            }
+            UpdateFinishedOnlyMark();
             ShowTaskList();
             base.OnStart();
         }
@@ -33,6 +48,11 @@
         {
             Clear(listContent);
             List<TaskVO> list = new List<TaskVO>(TaskManager.Instance.playerTaskDic.Values);
+            if (finishedOnly)
+            {
+                // Only tasks whose reward can be claimed stay in the list.
+                list.RemoveAll(t => t.state != TaskState.TASK_FINISH);
+            }
             // Finished tasks sort before all others, and each group is ordered by task_id, e.g.
             // finished 5, finished 9, then unfinished 2.
             list.Sort((a, b) => a.state == TaskState.TASK_FINISH != (b.state == TaskState.TASK_FINISH) ? (a.state == TaskState.TASK_FINISH ? -1 : 1) : a.task_id.CompareTo(b.task_id));
@@ -49,6 +69,23 @@
                 go.GetComponent<TaskItem>().setData(vo);
             }
             listContent.repositionNow = true;
+        }
+
+        private void OnToggleFinishedOnly(GameObject button)
+        {
+            finishedOnly = !finishedOnly;
+            PlayerPrefs.SetInt(FINISHED_ONLY_PREF, finishedOnly ? 1 : 0);
+            PlayerPrefs.Save();
+            UpdateFinishedOnlyMark();
+            ShowTaskList();
+        }
+
+        private void UpdateFinishedOnlyMark()
+        {
+            if (finishedOnlyMark != null)
+            {
+                finishedOnlyMark.SetActive(finishedOnly);
+            }
         }
 
         private void OnShowTaskDetail(GameObject item)
